The lobby has a `waiting` object that the code never shows. While it uploads earned keys, reads the chest and key counts and fetches game parameters, the player gets no sign that anything is happening until the menu slides in. On a slow connection that can mean several seconds of a frozen-looking screen.

The lobby should show the waiting indicator while it waits for the server. It should keep the indicator up across the whole chain of steps, and take it down when the menu comes in or the connection-error dialog appears. Fast replies should not make it flash, and the delay before it appears should be adjustable in the inspector.

The lobby already has a public `waiting` GameObject alongside the animator, the dialogs and the audio sources, but no line ever touches it. Every server step works the same way. It records itself in `usingConnectionAction`, sets the Poster handlers and fires the request. When the reply arrives, the handler either moves on to the next step or calls `OnConnectionKaboom`, which opens `connectionErrorDialog`. Between the request and the reply the screen does nothing. The indicator was clearly meant for that gap and was never connected.

The natural place to show it is right next to each request: `Poster.AddChestKeys`, `Poster.InquireChestAndKey` and `Poster.GameParam`. I add a small `BeginWaiting()` call before each one. It goes before the call rather than after, because a Poster that answers synchronously would otherwise run the handler, and possibly the rest of the chain, before the indicator is even scheduled. The indicator would then be switched on after everything was finished and would stay up for good.

Hiding it is the harder part. The obvious spot is the top of each reply handler, next to the lines that hide the error dialog and clear `isRetryingConnection`. But the steps are chained. A successful `OnReceiveAddChestKeys` calls `UpdateChestKeyDisplay`, whose success in turn calls `UpdateGameParam` when `useServerGameParams` is set. If every handler hid the indicator and the next step showed it again, a slow server would make it blink off and on between steps. With a show delay, it would also drop out entirely for the length of that delay. So I leave the handlers alone and hide the indicator only where a chain actually ends.

There are exactly two such endings. Every success path ends in `BringInMenu`: the game-param handler calls it with the server's dictionary, and the chest/key handler calls it with null when server parameters are off. Every failure goes through `OnConnectionKaboom`, both when Poster reports a lost connection and when a handler sees a non-success status. I put `EndWaiting()` at the top of `BringInMenu`, outside the `hasBringInMenu` guard, and at the top of `OnConnectionKaboom`. The position in `BringInMenu` matters. The scene director calls `UpdateChestKeyDisplay` again after the menu is already in, and that refresh chain still ends in `BringInMenu`, whose body is then skipped. The indicator must still go away in that case.

To avoid flashing on fast replies, I add a public `waitingShowDelay`, defaulting to 0.5 seconds. `BeginWaiting` schedules the show with `Invoke`, which the file already uses by name for `PlayThemeBGM`, so using `Invoke("ShowWaiting", ...)` with `CancelInvoke` matches the existing style. A delay of zero or less shows the indicator at once, so a designer who wants instant feedback can have it. When the indicator is already visible from an earlier step, `BeginWaiting` only cancels any pending show and leaves the indicator up. That is what keeps it steady across the chain. `EndWaiting` cancels the pending show and deactivates the object, so a reply that arrives inside the delay means it never appears.

For example, with the default 0.5 seconds and `useServerGameParams` off, suppose a key upload takes 1 second and the chest query takes 1 second. Today the player sees nothing at all for 2 seconds. With the change, the indicator appears at 0.5 seconds and stays up through the switch between steps. `BeginWaiting` sees it active and does not reschedule it. It disappears at 2 seconds, when `BringInMenu` runs. If instead both replies come back within 0.2 seconds each, the first pending show is cancelled by the second `BeginWaiting`. The second is cancelled by `EndWaiting` in `BringInMenu`, and the indicator never appears, just as the screen behaves today.

The no-token branches of the three request methods need attention. They only log a warning and send nothing, so no handler will ever fire. Reaching one mid-chain, after an earlier step already showed the indicator, would leave it on screen forever. Each of those branches therefore calls `EndWaiting()`. The token-free start needs nothing extra, because `InitialTokenFreeMode` ends in `BringInMenu(null)`, which hides the indicator. No request is ever made there, so the indicator is never shown in that mode anyway.

Retrying is covered without any change to `OnRetryConnectionButton`. It re-runs `usingConnectionAction`, which is one of the three request methods, so the retried request schedules the indicator like any other. `OnConnectionKaboom` has already hidden it, so a retry starts from a clean state with the delay applied again. The indicator may show while the error dialog is still open, because the dialog only closes when a reply comes in. I think that is useful: it confirms that the retry press did something. Pressing C during a request brings the menu in through `BringInMenu(null)` and so hides the indicator early. That is fine, since the menu is already up and nothing is blocking the player. The later reply still goes through the usual handlers.

I guard every use of `waiting` against null in the new helpers. Today the field is never dereferenced, so a scene or test fixture that does not assign it works fine. Assigning it has never been required, and some setups probably leave it empty. Dereferencing it unconditionally would suddenly throw from `Initialize` in those setups. With the guard, a lobby without an indicator keeps its current behaviour: the pending `Invoke` fires, finds nothing and does nothing.

The header comment at the top describes the connection chain, so I extend it with one sentence on when the indicator appears and when it goes away. That keeps the summary accurate. The per-handler comments about hiding the error dialog and ending the retry lock stay true, because those handlers do exactly that and nothing more. The only caller-visible differences are the new inspector field and the `waiting` object now changing its active state. No public member is renamed or changes its signature.

A test should pin down several cases. With a synchronous Poster stub and a delay above zero, `waiting` must still be inactive after `Initialize`, on both the success path and the failure path. With a delay of zero and a stub that never answers, `waiting` must be active right after `Initialize`. A later kaboom must deactivate it and show the error dialog. After `OnRetryConnectionButton` with a delay of zero and a stub that never answers, `waiting` must be active again. Finally, a successful late `UpdateChestKeyDisplay` after the menu is in must leave `waiting` inactive, even though `BringInMenu` skips its body.

@@ -3,6 +3,8 @@
  * read the chest and key counts, fetch game parameters if useServerGameParams is set, then bring
  * in the menu. Each step records itself as usingConnectionAction, so the retry button re-runs
  * whichever step last failed. Any failure or non-success reply shows the connection-error dialog.
+ * While a step waits for the server, the waiting object appears after waitingShowDelay seconds and
+ * stays up across the chain until the menu comes in or the connection-error dialog appears.
  * Without a token, it hides the exit button and the chest/key info and brings in the menu with no
  * parameters. The start button hands the selected scene to onGameStart once.
  */
@@ -27,6 +29,11 @@
     /// When false, the parameter request is skipped and the game selector gets null parameters.
     /// </summary>
     public bool useServerGameParams = true;
+    /// <summary>
+    /// Seconds a server request may run before the waiting indicator appears, so quick replies do
+    /// not flash it. Zero or less shows it at once.
+    /// </summary>
+    public float waitingShowDelay = 0.5f;
 
     public Action<string> onGameStart;
     public Action onExitToNative;
@@ -120,11 +127,15 @@
             // Handlers are set just before each request, so replies go to this step's handler.
             Poster.onConnectionKaboom = OnConnectionKaboom;
             Poster.onReceiveAddChestKeys = OnReceiveAddChestKeys;
+            // Scheduled before the request, so a reply that arrives at once still cancels it.
+            BeginWaiting();
             // Sends the whole locally earned key count in one request.
             Poster.AddChestKeys(Vault.EarnedKey());
         }
         else
         {
+            // No request goes out, so nothing else would take the indicator down.
+            EndWaiting();
             Console.OutWarning("Oops! Poster does not has an accessToken. UploadEarnedKey failed.");
         }
     }
@@ -161,10 +172,12 @@
         {
             Poster.onConnectionKaboom = OnConnectionKaboom;
             Poster.onReceiveInquireChestAndKey = OnReceiveInquireChestAndKey;
+            BeginWaiting();
             Poster.InquireChestAndKey();
         }
         else
         {
+            EndWaiting();
             Console.OutWarning("Oops! Poster does not has an accessToken. UpdateChestKeyDisplay failed.");
         }
     }
@@ -217,10 +230,12 @@
         {
             Poster.onConnectionKaboom = OnConnectionKaboom;
             Poster.onReceiveGameParam = OnReceiveGameParam;
+            BeginWaiting();
             Poster.GameParam();
         }
         else
         {
+            EndWaiting();
             Console.OutWarning("Oops! Poster does not has an accessToken. UpdateChestKeyDisplay failed.");
         }
     }
@@ -247,6 +262,10 @@
 
     private void BringInMenu(Dictionary<string, int> param)
     {
+        // Every successful chain ends here, even when the menu is already in, so this is where the
+        // waiting indicator goes away.
+        EndWaiting();
+
         if (!hasBringInMenu)
         {
             hasBringInMenu = true;
@@ -275,8 +294,53 @@
         themeAudioSource.DOFade(0.0f, 0.5f).OnComplete(() => { themeAudioSource.Stop(); });
     }
 
+    /// <summary>
+    /// Schedules the waiting indicator for a request that has just been sent. A reply or failure
+    /// that arrives within waitingShowDelay cancels it before it appears. When the indicator is
+    /// already up from an earlier step of the chain, it simply stays up.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        CancelInvoke("ShowWaiting");
+
+        if (waiting == null || !waiting.activeSelf)
+        {
+            if (waitingShowDelay > 0.0f)
+            {
+                // Invoke looks the method up by name, so renaming ShowWaiting breaks the delayed
+                // show.
+                Invoke("ShowWaiting", waitingShowDelay);
+            }
+            else
+            {
+                ShowWaiting();
+            }
+        }
+    }
+
+    private void ShowWaiting()
+    {
+        // The indicator is optional; a lobby without one shows nothing while it waits.
+        if (waiting != null)
+        {
+            waiting.SetActive(true);
+        }
+    }
+
+    private void EndWaiting()
+    {
+        CancelInvoke("ShowWaiting");
+
+        if (waiting != null)
+        {
+            waiting.SetActive(false);
+        }
+    }
+
     private void OnConnectionKaboom()
     {
+        // Every failure ends here, so the waiting indicator gives way to the error dialog.
+        EndWaiting();
         // usingConnectionAction is left as it is, so the retry button knows which step to repeat.
         connectionErrorDialog.SetActive(true);
         isRetryingConnection = false;
